The shared round-trip helper in the template tests cannot tell whether anything was read back from the file. It saves a template that holds the original object and then loads into that same template. If loading did nothing, or only updated the object it already had, the list would still hold the original instance, and every comparison would pass against itself. The helper's comment claims this setup proves the objects were replaced. I want the round trip to fail unless each print object really comes back from the saved XML as a new object with the same settings.

The helper builds a DocumentTemplate, adds the object under test, saves to a temporary file and calls LoadFromXml on that same template. It then takes PrintObjects.Single() and compares the loaded object's Name, Text, Location, Size, Font, colours, Padding and PropertyName with the original. Every kind-specific check in the round-trip test then runs on whatever the helper returns.

The flaw is that the original object is already in the list before loading. Suppose LoadFromXml returns early without touching the list, for example because it rejects the root element. Single() still finds exactly one object: the one we added. The IsType check passes, and Name "ellipse1" is compared with itself. FillColor Blue and BorderWidth 4 come back as Blue and 4 because nothing changed. The whole test passes even though loading is broken. The doc comment says Single "proves that loading replaces the existing objects", but it only proves the count did not grow.

A subtler case is a loader that matches existing objects by name and updates them in place. If the writer never saved FillColor, the original Blue would survive on the reused instance and the check would still pass. Any property that is missing from the file stays hidden as long as the saving template is also the loading template.

I can close both holes without losing what the current setup proves. I keep loading into the same template, so the one-object count still shows that loading replaces rather than appends. I then assert that the object left there is not the instance we added. I also load the same file into a new, empty DocumentTemplate and compare that object too. The new template has nothing to fall back on, so every value it shows must have come from the XML. It is also the object I return, so the callers' kind-specific assertions run on values that were read from disk. Both loads read the same file before it is deleted, so the two objects should agree.

I could instead switch entirely to a new template. But that would drop the check that LoadFromXml clears what was there, which the comment deliberately relies on. Keeping both loads costs one extra call.

The common comparisons are needed twice, so I move them into a generic helper that takes the expected object with its type parameter and an actual PrintObject. It keeps the IsType check and the ToArgb colour comparisons exactly as they are. I place it at the end of the class so the existing test methods are untouched. No assertion is dropped or loosened. Each existing comparison now runs on both loaded objects instead of one.

Under the present lines, with a no-op LoadFromXml and an ellipse named "ellipse1", the helper returns the original ellipse and the test passes. Under the new lines, Assert.NotSame fails at once on the reused instance. If the same-template check were somehow satisfied, the new template's PrintObjects would be empty and Single() would throw. With a loader that reuses instances by name, NotSame fails. With a writer that drops FillColor, the new template's ellipse comes back with its default fill instead of Blue, and the caller's FillColor assertion fails.

The edge cases are few. The content area round trip calls the helper only for its common checks, and those now run twice, which is fine. Every print object kind, including both FixedTablePrintObject round trips, goes through the same path, so the data-grid checks now run on an object read from the file. File.Delete still runs once, after both loads. I update the doc comment so it states what each step proves, rather than leaving the old claim about Single standing.

@@ -85,10 +85,13 @@
         }
 
         /// <summary>
-        /// The helper saves a one-object template to a temporary file and loads it back into the
-        /// same template. Single then proves that loading replaces the existing objects rather than
-        /// adding to them. Colours are compared with ToArgb because Color equality also weighs
-        /// whether a colour is named.
+        /// The helper saves a one-object template to a temporary file and loads it back twice: into
+        /// the same template and into a new one. Single on the same template proves that loading
+        /// replaces the existing objects rather than adding to them, and NotSame proves that the
+        /// object there was read from the file: a load that did nothing would leave the saved
+        /// object itself in the list, and every comparison would pass against itself. The new
+        /// template has nothing to fall back on, so the object returned from it carries only what
+        /// the file holds.
         /// </summary>
         private static T RoundTrip<T>(T po) where T : PrintObject
         {
@@ -97,18 +100,14 @@
             string file = Path.GetTempFileName();
             template.SaveToXml(file);
             template.LoadFromXml(file);
+            DocumentTemplate fresh = new DocumentTemplate();
+            fresh.LoadFromXml(file);
             File.Delete(file);
-            PrintObject loaded = template.PrintObjects.Single();
-            Assert.IsType<T>(loaded);
-            Assert.Equal(po.Name, loaded.Name);
-            Assert.Equal(po.Text, loaded.Text);
-            Assert.Equal(po.Location, loaded.Location);
-            Assert.Equal(po.Size, loaded.Size);
-            Assert.Equal(po.Font, loaded.Font);
-            Assert.Equal(po.ForeColor.ToArgb(), loaded.ForeColor.ToArgb());
-            Assert.Equal(po.BackColor.ToArgb(), loaded.BackColor.ToArgb());
-            Assert.Equal(po.Padding, loaded.Padding);
-            Assert.Equal(po.PropertyName, loaded.PropertyName);
+            PrintObject reloaded = template.PrintObjects.Single();
+            Assert.NotSame(po, reloaded);
+            AssertSameSettings(po, reloaded);
+            PrintObject loaded = fresh.PrintObjects.Single();
+            AssertSameSettings(po, loaded);
             return (T)loaded;
         }
 
@@ -223,5 +222,23 @@
             Assert.Equal(new Point(30, 40), objects[0].Location);
             Assert.Equal(new Point(1000, 500), objects[1].Location);
         }
+
+        /// <summary>
+        /// Compares the settings every print object has. Colours are compared with ToArgb because
+        /// Color equality also weighs whether a colour is named.
+        /// </summary>
+        private static void AssertSameSettings<T>(T expected, PrintObject actual) where T : PrintObject
+        {
+            Assert.IsType<T>(actual);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Text, actual.Text);
+            Assert.Equal(expected.Location, actual.Location);
+            Assert.Equal(expected.Size, actual.Size);
+            Assert.Equal(expected.Font, actual.Font);
+            Assert.Equal(expected.ForeColor.ToArgb(), actual.ForeColor.ToArgb());
+            Assert.Equal(expected.BackColor.ToArgb(), actual.BackColor.ToArgb());
+            Assert.Equal(expected.Padding, actual.Padding);
+            Assert.Equal(expected.PropertyName, actual.PropertyName);
+        }
     }
 }
